A hotkey binding token can report whether its key or ZInput button is held or was just pressed, but not whether it was just released. Hotkeys that act on release therefore cannot be built on these tokens. Examples are hold-to-show overlays that hide on release, or actions that should fire only after the key comes back up. Callers would have to track the previous frame's held state themselves. Please let a token report a release on the frame it happens, for both keyboard tokens and ZInput-named tokens. It should be as safe as the existing checks when ZInput is missing or the name is unknown.

`BindingToken` answers two questions today. `IsHeld` checks whether the input is down this frame, and `IsDown` checks whether it went down this frame. Both branch on `IsZInput`. A KeyCode token asks Unity through `UnityEngine.Input.GetKey` or `GetKeyDown`. A ZInput token goes through `SafeZInputButton`, which takes a `downOnly` flag and calls either `ZInput.GetButtonDown` or `ZInput.GetButton`. The helper returns false when `ZInput.instance` is null or the name is empty, and it swallows any exception from the lookup. There is no third question for the release edge.

That gap is real for anything that reacts to letting go. Take a KeyCode token for `KeyCode.Tab`. On the frame the user releases Tab, `IsHeld` returns false and `IsDown` returns false. The frame before, `IsHeld` returned true. The only way a caller can see the release is to remember the previous `IsHeld` value and compare it each frame. That means every consumer carries its own state, and gets it wrong if it skips a frame. For a ZInput token named "Map", the game already tracks the up edge, and the token offers no way to ask for it.

I want to add `IsUp` beside the other two, with the same shape. For KeyCode tokens it returns `UnityEngine.Input.GetKeyUp(Key)`. For ZInput tokens it goes through the same guarded helper and asks `ZInput.GetButtonUp`. In the Tab example above, `IsUp` returns true on exactly the release frame. For the "Map" token it returns whatever the game reports for the button's release, and false if ZInput has not been created yet.

With three modes, the helper's `downOnly` boolean no longer fits. I could add a second boolean, but then the helper has meaningless combinations and call sites that read poorly. Splitting it into three separate helpers would copy the null check and the try/catch three times. So I am replacing the flag with a small private enum with `Held`, `Down` and `Up`. The helper then switches on it inside the existing try block, so the "never crash Update" guarantee still covers the new call. `Held` is the default branch, as `GetButton` effectively was when `downOnly` was false. The enum is private and the helper is private, so no public surface changes except the new method.

`IsHeld` and `IsDown` keep returning exactly what they return now. They map `downOnly: false` to `ButtonQuery.Held` and `downOnly: true` to `ButtonQuery.Down`, which select the same `ZInput` calls as before. The constructors, properties and `DisplayName` do not change. Code that builds tokens, reads `IsZInput`, `Key` or `ZInputName`, or calls `Trigger.IsDown()` compiles and behaves as before. The test helper that formats a token as "Z:" plus the name or "K:" plus the key is unaffected.

Three comments need mending. The ZInput constructor's comment says that `IsHeld` and `IsDown` branch on `IsZInput`, so `KeyCode.None` is never polled. That now has to include `IsUp`, otherwise it suggests the new method might poll `KeyCode.None`. The helper's comment says it "reports not pressed" in the unavailable case. For an up query the better wording is that it reports false, so I am adjusting both helper comments to that wording.

For edge cases, a ZInput token with an empty name, or one read before `ZInput.instance` exists, returns false from `IsUp`, just as it does from the other two. An unknown ZInput name that makes the lookup throw is caught and reported as false. A KeyCode token with `KeyCode.None` never arrives here through the ZInput constructor, because that path always sets `IsZInput`. A KeyCode token built directly with `KeyCode.None` would simply return false from Unity.

A test should pin down that `IsUp` on a ZInput token returns false without throwing when no `ZInput` instance exists. It should also confirm that the existing token formatting is unchanged. The per-frame edge behaviour depends on Unity's input loop, so it is better checked in game than in a unit test. Wiring the release edge into chord matching is a separate step for the chord code, probably alongside its current `Trigger.IsDown()` check.

@@ -17,6 +17,14 @@
         public string ZInputName { get; }
         public string DisplayName { get; }
 
+        /// <summary>Which state or edge of a ZInput button a query asks for.</summary>
+        private enum ButtonQuery
+        {
+            Held,
+            Down,
+            Up,
+        }
+
         public BindingToken(KeyCode key)
         {
             IsZInput = false;
@@ -28,8 +36,8 @@
         public BindingToken(string zInputName)
         {
             IsZInput = true;
-            // A ZInput token carries KeyCode.None. IsHeld and IsDown branch on IsZInput, so that
-            // Key is never polled.
+            // A ZInput token carries KeyCode.None. IsHeld, IsDown and IsUp branch on IsZInput, so
+            // that Key is never polled.
             Key = KeyCode.None;
             ZInputName = zInputName;
             DisplayName = zInputName;
@@ -39,7 +47,7 @@
         {
             if (IsZInput)
             {
-                return SafeZInputButton(ZInputName, downOnly: false);
+                return SafeZInputButton(ZInputName, ButtonQuery.Held);
             }
 
             return UnityEngine.Input.GetKey(Key);
@@ -49,15 +57,28 @@
         {
             if (IsZInput)
             {
-                return SafeZInputButton(ZInputName, downOnly: true);
+                return SafeZInputButton(ZInputName, ButtonQuery.Down);
             }
 
             return UnityEngine.Input.GetKeyDown(Key);
         }
 
-        private static bool SafeZInputButton(string name, bool downOnly)
+        /// <summary>
+        /// True on the frame the key or ZInput button is released.
+        /// </summary>
+        public bool IsUp()
         {
-            // This reports not pressed while ZInput is not yet created or the name is empty.
+            if (IsZInput)
+            {
+                return SafeZInputButton(ZInputName, ButtonQuery.Up);
+            }
+
+            return UnityEngine.Input.GetKeyUp(Key);
+        }
+
+        private static bool SafeZInputButton(string name, ButtonQuery query)
+        {
+            // This reports false while ZInput is not yet created or the name is empty.
             if (ZInput.instance == null || string.IsNullOrEmpty(name))
             {
                 return false;
@@ -65,8 +86,16 @@
 
             try
             {
-                // Any exception from the lookup is swallowed and reported as not pressed.
-                return downOnly ? ZInput.GetButtonDown(name) : ZInput.GetButton(name);
+                // Any exception from the lookup is swallowed and reported as false.
+                switch (query)
+                {
+                    case ButtonQuery.Down:
+                        return ZInput.GetButtonDown(name);
+                    case ButtonQuery.Up:
+                        return ZInput.GetButtonUp(name);
+                    default:
+                        return ZInput.GetButton(name);
+                }
             }
             catch
             {
